The menu appearance panel can disagree with the menu it edits. An ImageBarWidth outside 0 to 32000 makes loading the panel throw, which also leaves the load's update bracket open. Typing 24.9 as the width shows 25 but stores 24. A combo box with no selection writes null to its property.

The panel should open and show the real width, whatever integer it is, while 0 to 32000 remains the normal entry range. It should store the whole number it displays, write nothing when no item is selected, and always end its update, even when a load fails.

The form has one job: each editor shows one property of the menu, and each change handler writes that editor's value back. That only works if the editor can represent what the property holds, and if what gets written is what the user sees. I find three places where this breaks, plus one place where a failure during loading leaves the form in a bad state.

The first is the image bar width. RefreshControlsValues assigns (int)GetValue("ImageBarWidth") straight to nudImageBarWidth.Value, and the control's range is 0 to 32000. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its bounds. A width of 40 loads fine, but 40000 or -5 throws, and the user gets no panel to correct the value with. Whether the menu itself limits the property still has to be checked, but the panel should not depend on that.

That exception has a second effect. EndUpdate is the last statement after all the loads, with nothing to guarantee that it runs. If any load throws, BeginUpdate has no matching EndUpdate. The pair probably suppresses write-backs while the controls are being filled, so a form left in that state could ignore later edits. The width is the clearest trigger, but the unboxing casts to Color and bool can throw as well.

The third problem is rounding. The handler casts nudImageBarWidth.Value to int, which truncates. NumericUpDown accepts a typed decimal separator and, with its default DecimalPlaces of 0, displays the value rounded to a whole number. If someone types 24.9, the box displays 25, Value is 24.9m, and the cast stores 24. The panel then claims a width that the menu does not have.

The fourth is the combo boxes. Their handlers pass SelectedItem directly to SetValue, and SelectedItem is null when the index is -1. An empty selection means that nobody has chosen anything, yet it is sent on as if it were a value. How SetValue treats null still has to be checked. For a property such as VisualStyle, which is probably an enum, no outcome of that call is useful.

For the width I consider clamping the loaded number into 0 to 32000. That stops the exception, but the box then shows 32000 for a menu whose width is 40000. Worse, the assignment raises ValueChanged, whose handler calls SetValue, so unless the update bracket suppresses it, merely opening the panel could change the menu. I also consider raising Maximum to int.MaxValue for good, but that would drop the 32000 entry limit for every menu in order to serve an unusual one.

So I fit the range to the loaded value instead. The bounds become the smaller of 0 and the width, and the larger of 32000 and the width. For 40 the range stays 0 to 32000. For 40000 it becomes 0 to 40000 and the box shows 40000. For -5 it becomes -5 to 32000 and the box shows -5. The value handed to the control is always the one that was read, so a write-back during loading cannot alter it.

The order of the assignments matters. Setting Minimum or Maximum on a NumericUpDown forces the current Value into the new bounds, which can raise ValueChanged with a number that nobody entered. Suppose the box holds 40000 and the next refresh reads 24. If I reset Maximum to 32000 first, the control passes through 32000 and the handler tries to store it. I therefore widen the bounds where needed, assign Value, and narrow them only afterwards. At that point the new value already fits, so narrowing coerces nothing.

I also assign a bound only when it really has to move. Setting either bound makes the control re-evaluate its current value, which may include text still being typed, so ordinary widths should not touch the bounds at all. The two normal limits become named constants, because the narrowing step needs to know what to return to. Their comment says that they must match the range set up in InitializeComponent, whose literal I leave alone because the designer regenerates that method.

While an out-of-range width is loaded, the user can pick anything within the widened range, for example 35000 when 40000 was loaded. The normal limit returns with the next load that reads a width inside it. I accept that, because tightening the limit inside the change handler would stop someone from stepping down once and then back up again.

For the fraction I round half away from zero before casting, since that matches how the control formats its text. 24.9 now stores 25 and 24.5 stores 25, in line with the box, while 24.4 stores 24 as it does today. Plain decimal.Round would use banker's rounding and turn 24.5 into 24, which brings the mismatch back for exact halves. Whole numbers are unaffected. Rounding cannot leave the range either, because both bounds are whole numbers.

For the combos, one small private method takes the property name and the combo box, returns if SelectedIndex is negative, and otherwise passes SelectedItem on unchanged. All three handlers use it, so BackgroundImageLayout, LargeMenuDisplay and VisualStyle follow the same rule. With a selected item, SetValue receives exactly what it receives today. With index -1 it is no longer called, and the menu keeps its current setting.

The loads move into a try block with EndUpdate in the finally block. I deliberately do not catch anything: a null colour or a value of the wrong type still throws the same exception to the caller, because hiding it would leave the panel half filled without explanation. The only difference is that the update is closed before the exception leaves the method. The order of the loads stays as it is, with the width last.

Nothing changes for the code that opens the panel. The menu popup designer creates the form with new CommandMenuAppearanceForm(_bar) and shows it as a drop-down, and both that constructor and the property names passed to GetValue and SetValue remain the same. The comments that describe a fixed range, a truncating cast and null reaching SetValue do have to change, because they would otherwise be false.

Tests should load widths of 40, 40000 and -5 and check that the box shows each one and that the component still holds it afterwards. Loading 24 after 40000 should leave Maximum at 32000, with no intermediate 32000 reaching the property. Entering 24.9, 24.5 and 24.4 should store 25, 25 and 24. Clearing each combo's selection should leave its property untouched, and a load that throws on a bad colour should still reach EndUpdate.

@@ -3,7 +3,8 @@
  * style, four colours, background image and layout, four behaviour flags and the image bar width.
  * Each editor control is bound to one property by a name string. RefreshControlsValues reads every
  * property through GetValue into its control, and each control's change handler writes the new
- * value back through SetValue. RefreshControlsState and ResetValuesToDefault walk the same
+ * value back through SetValue, except that a combo box with no selection writes nothing.
+ * RefreshControlsState and ResetValuesToDefault walk the same
  * fourteen property names to check and restore defaults. The component constructor builds,
  * localizes and re-tooltips the controls, so InitializeComponent must run before anything touches
  * them.
@@ -55,10 +56,20 @@
 		private System.Windows.Forms.ComboBox cmbLargeMenuDisplay;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Range is 0 to 32000: InitializeComponent sets Maximum and leaves Minimum at its default
-		/// of 0.
+		/// Range is normally MinImageBarWidth to MaxImageBarWidth. LoadImageBarWidth widens it when
+		/// the edited component already holds a width outside those limits.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudImageBarWidth;
+		/// <summary>
+		/// Normal lower limit of nudImageBarWidth. Must match the Minimum in effect after
+		/// InitializeComponent, which leaves it at the control's default.
+		/// </summary>
+		private const int MinImageBarWidth = 0;
+		/// <summary>
+		/// Normal upper limit of nudImageBarWidth. Must match the Maximum set in
+		/// InitializeComponent.
+		/// </summary>
+		private const int MaxImageBarWidth = 32000;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkSeparateCheckBar;
 		private System.Windows.Forms.CheckBox chkShowToolTips;
@@ -136,31 +147,55 @@
 			// calls SetValue with the value just read. The loads are bracketed by BeginUpdate and
 			// EndUpdate, and any new control should be loaded between them as well.
 			BeginUpdate();
-			// Font and Color are cast straight from GetValue. Because Color is a struct, a null
-			// result for any colour property throws here rather than clearing the picker.
-			fpicFont.Value = (Font)GetValue("Font");
-			cpicForeColor.Value = (Color)GetValue("ForeColor");
-			cpicForeHiColor.Value = (Color)GetValue("ForeHiColor");
-			cpicBackColor.Value = (Color)GetValue("BackColor");
-			cpicBackHiColor.Value = (Color)GetValue("BackHiColor");
+			try
+			{
+				// Font and Color are cast straight from GetValue. Because Color is a struct, a null
+				// result for any colour property throws here rather than clearing the picker.
+				fpicFont.Value = (Font)GetValue("Font");
+				cpicForeColor.Value = (Color)GetValue("ForeColor");
+				cpicForeHiColor.Value = (Color)GetValue("ForeHiColor");
+				cpicBackColor.Value = (Color)GetValue("BackColor");
+				cpicBackHiColor.Value = (Color)GetValue("BackHiColor");
 
-			ipicBackgroundImage.Value = (Image)GetValue("BackgroundImage");
-			// The property name passed here must match the one each SelectedIndexChanged handler
-			// passes to SetValue, or the combo will show one property and edit another.
-			InitComboBox("BackgroundImageLayout", cmbBackgroundImageLayout);
-			InitComboBox("LargeMenuDisplay", cmbLargeMenuDisplay);
-			InitComboBox("VisualStyle", cmbVisualStyle);
+				ipicBackgroundImage.Value = (Image)GetValue("BackgroundImage");
+				// The property name passed here must match the one each SelectedIndexChanged handler
+				// passes on, or the combo will show one property and edit another.
+				InitComboBox("BackgroundImageLayout", cmbBackgroundImageLayout);
+				InitComboBox("LargeMenuDisplay", cmbLargeMenuDisplay);
+				InitComboBox("VisualStyle", cmbVisualStyle);
 
-			// These are unboxing casts: GetValue must return a bool for each flag and an int for
-			// ImageBarWidth. A null or a value of another type throws.
-			chkCloseOnItemClick.Checked = (bool)GetValue("CloseOnItemClick");
-			chkHideNonRecentLinks.Checked = (bool)GetValue("HideNonRecentLinks");
-			chkShowToolTips.Checked = (bool)GetValue("ShowToolTips");
-			chkSeparateCheckBar.Checked = (bool)GetValue("SeparateCheckBar");
-			// The int widens to decimal, and NumericUpDown throws ArgumentOutOfRangeException
-			// outside 0..32000. For example, 40 displays as 40, while 40000 would throw.
-			nudImageBarWidth.Value = (int)GetValue("ImageBarWidth");
-			EndUpdate();
+				// These are unboxing casts: GetValue must return a bool for each flag and an int for
+				// ImageBarWidth. A null or a value of another type throws.
+				chkCloseOnItemClick.Checked = (bool)GetValue("CloseOnItemClick");
+				chkHideNonRecentLinks.Checked = (bool)GetValue("HideNonRecentLinks");
+				chkShowToolTips.Checked = (bool)GetValue("ShowToolTips");
+				chkSeparateCheckBar.Checked = (bool)GetValue("SeparateCheckBar");
+				LoadImageBarWidth((int)GetValue("ImageBarWidth"));
+			}
+			finally
+			{
+				// A load that throws must not leave the form in its updating state.
+				EndUpdate();
+			}
+		}
+		//--------------------------------------------------------------------
+		private void LoadImageBarWidth(int width)
+		{
+			// NumericUpDown throws when Value is set outside its range, so the range is made to
+			// include the width. For example, 40 keeps 0..32000, while 40000 gives 0..40000.
+			decimal minimum = Math.Min(MinImageBarWidth, width);
+			decimal maximum = Math.Max(MaxImageBarWidth, width);
+			if (nudImageBarWidth.Minimum > minimum)
+				nudImageBarWidth.Minimum = minimum;
+			if (nudImageBarWidth.Maximum < maximum)
+				nudImageBarWidth.Maximum = maximum;
+			nudImageBarWidth.Value = width;
+			// Undo an earlier widening only now: narrowing before Value is set would coerce the
+			// old value and raise ValueChanged with a width that nobody entered.
+			if (nudImageBarWidth.Minimum < minimum)
+				nudImageBarWidth.Minimum = minimum;
+			if (nudImageBarWidth.Maximum > maximum)
+				nudImageBarWidth.Maximum = maximum;
 		}
 		//--------------------------------------------------------------------
 		protected override bool RefreshControlsState()
@@ -240,16 +275,14 @@
 		//--------------------------------------------------------------------
 		private void cmbBackgroundImageLayout_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem is null when the combo's selection is cleared (index -1), so null can
-			// reach SetValue here.
-			SetValue("BackgroundImageLayout", cmbBackgroundImageLayout.SelectedItem);
+			StoreComboSelection("BackgroundImageLayout", cmbBackgroundImageLayout);
 		}
 		//--------------------------------------------------------------------
 		private void cmbLargeMenuDisplay_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected item is passed on as is, so the combo must hold the property's own
 			// values, as loaded by InitComboBox.
-			SetValue("LargeMenuDisplay", cmbLargeMenuDisplay.SelectedItem);
+			StoreComboSelection("LargeMenuDisplay", cmbLargeMenuDisplay);
 		}
 		//--------------------------------------------------------------------
 		private void chkCloseOnItemClick_CheckedChanged(object sender, System.EventArgs e)
@@ -276,15 +309,25 @@
 		//--------------------------------------------------------------------
 		private void nudImageBarWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			// NumericUpDown.Value is a decimal, and the cast truncates any fraction. For example,
-			// 24m becomes 24 and 24.9m also becomes 24.
-			SetValue("ImageBarWidth", (int)nudImageBarWidth.Value);	
+			// NumericUpDown.Value keeps a typed fraction, but the box displays it rounded half away
+			// from zero. Round the same way, so that the stored width is the displayed one. For
+			// example, 24.9m is displayed and stored as 25.
+			SetValue("ImageBarWidth",
+				(int)decimal.Round(nudImageBarWidth.Value, MidpointRounding.AwayFromZero));
 		}
 		//--------------------------------------------------------------------
 		private void cmbVisualStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// As with the other combos, a cleared selection sends null for VisualStyle.
-			SetValue("VisualStyle", cmbVisualStyle.SelectedItem);
+			StoreComboSelection("VisualStyle", cmbVisualStyle);
+		}
+		//--------------------------------------------------------------------
+		private void StoreComboSelection(string propertyName, ComboBox combo)
+		{
+			// With a cleared selection (index -1) SelectedItem is null. That is the lack of a
+			// choice rather than a value, so the property keeps what it has.
+			if (combo.SelectedIndex < 0)
+				return;
+			SetValue(propertyName, combo.SelectedItem);
 		}
 		#endregion
 
